Nothing keeps this component's control inputs inside their declared ranges. Those ranges are only inspector hints, so a writer that overshoots (say throttle 1.3 or rudder -2.5) hands that value straight to every reader. Consumers need an explicit way to pull all axes back into range.

The header comment says plainly that the axis ranges are tagged for the inspector only and are not enforced here. The `[Range]` attributes on `throttle`, `rudder`, `aileron`, `elevator`, `flaps`, `airbrake` and `wheelBrakes` only limit the inspector sliders. Code that assigns these public fields directly can store anything. Several components do write them directly: the AI controller, the input multiplexer and the weapon system all assign fields on the shared state. Once several sources are combined, or trims and AI output are added together, a value past ±1 or outside 0..1 can easily reach the consumers.

I want an explicit, opt-in method that clamps every ranged float to the bounds already written on its attribute. Clamping inside `CopyFrom` or `Reset` would change what existing callers get and would still miss direct field writes. Turning the fields into properties would drop the `[Range]` attributes, which Unity only allows on fields. A single public method changes nothing for code that never calls it. The owner of a pipeline can call it at the point where the state is final. It uses `Mathf.Clamp01` for the 0..1 fields and `Mathf.Clamp` with -1 and 1 for the bipolar axes, both from the `UnityEngine` namespace the file already imports. The header comment has to change, because after this the ranges are enforced whenever the method is called.

Examples: with `throttle` at 1.3 and `rudder` at -2.5, readers see those values today. After the call they see 1 and -1. An in-range value such as `aileron` 0.4 is left as it is. The bool fields (`gear`, `hook`, `ignition` and the requests) and `mEnabled` are not touched. `Mathf.Clamp` passes a NaN through unchanged, so this does not protect against NaN input. That is a separate concern.

A test should set each ranged field just past both of its bounds and check that it lands exactly on the bound after the call. It should also check that values already inside the range are untouched, and that `airbrake` is clamped even though the copy methods ignore it.

@@ -1,6 +1,7 @@
 /*
  * Holds one aircraft's control inputs as a component. Other components read and write its fields
- * directly. Axis ranges are tagged for the inspector only and are not enforced here.
+ * directly. Axis ranges are tagged for the inspector and are only enforced when ClampToRanges is
+ * called.
  */
 using UnityEngine;
 
@@ -78,6 +79,20 @@
         altRequest = false;
 	}
 
+	/// <summary>
+	/// Pulls every axis back into the range tagged on its field. Writers that can overshoot
+	/// (summed inputs, trims, AI output) call this before the state is consumed.
+	/// </summary>
+	public void ClampToRanges( ) {
+		throttle = Mathf.Clamp01( throttle );
+		rudder = Mathf.Clamp( rudder, -1f, 1f );
+		aileron = Mathf.Clamp( aileron, -1f, 1f );
+		elevator = Mathf.Clamp( elevator, -1f, 1f );
+		flaps = Mathf.Clamp01( flaps );
+		airbrake = Mathf.Clamp01( airbrake );
+		wheelBrakes = Mathf.Clamp01( wheelBrakes );
+	}
+
     /// <summary>
     /// Clears the per-frame inputs at startup so that inspector values for them do not carry into
     /// the first frame.
